The tips table stores a from date and a to date per row, but it has no way to say which tips apply at a given moment. A caller has to walk the ids, hash each one, fetch both dates and compare them, and cannot tell an empty date from a filled one, although empty means "always applies". Please let the table answer, for a given moment, whether one tip applies, and which ids and which texture names apply, in table order. Both ends count as inside the period, an empty date leaves that side open, and an unknown key does not apply. Existing getters must keep their results.

The table carries a period for each row, yet it only hands the two ends out separately. getFromDate and getToDate each resolve a key through keySlot_, cut the text out of strBuffer_ and pass it to TableExType.stringToDateTime. Nothing puts the two together, so the question the columns exist for, whether a tip applies now, is left to whoever reads the table.

That would only be a small inconvenience if the two returned values were enough to answer it, and they are not. The summary on getFromDate says that the column is used as a set with To, or that a blank means the tip always applies. The getter sends blank text to the parser like any other text, and its own comment says that the parser decides what comes out. A caller receives a DateTimeOffset and no sign that the column was blank. The stored length is the only reliable evidence, and it never leaves the class.

The unknown key makes this worse. Both getters return new DateTimeOffset() for a key that is not in the map, which the comment describes as DateTimeOffset.MinValue with a zero offset. If the parser happens to give the same value for blank text, which still has to be checked, a missing row and an always-valid row look identical from outside. So the rule belongs in the table, where the len of each column can be inspected before any parsing happens.

I want three answers: isActive for one key, getActiveIds for the ids and getActiveTexNames for the textures. The first suits code that already holds a key. The second returns a string array, the same shape as the one Keys fills. The third returns the same ParameterTable.IArray<string> kind that getTexName builds, so code that shows one tip's textures can probably take the whole current set without conversion.

The two list queries have to visit every row, and going through the public getters would be roundabout: each id would be cut out, hashed with CRC32 and looked up, only to arrive back at the index the loop started from. I prefer to separate reading a row from resolving a key. Small private readers take a stored pair or a row index, and the existing getters use them after their lookup. That is why Keys, the indexing loop in OnEnable and all four getters are touched: otherwise the Substring expression with offset and len would gain yet more copies beside the ones already there.

This rearrangement must not alter what the getters give. readText makes the same Substring call with the same offset and len, readDate hands that text to the same stringToDateTime, and getTexName still ends in ToArray inside a fresh CSharpArray. The key in OnEnable is still computed from the id text with UInt32.MaxValue, so every hash is the same as before. The fallbacks for an unknown key, null for the texture names and the default date for the two date getters, are left as they stand.

For the comparison itself, I treat each side on its own. If the from column has a length other than zero and the moment is earlier than the parsed from date, the row does not apply. If the to column has a length other than zero and the moment is later than the parsed to date, it does not apply either. Anything else applies. Using strict comparisons to reject makes both stored moments belong to the period. A to date written without a time of day therefore probably ends at the start of that day, depending on how the parser reads it; I do not want to stretch it silently to the end of the day, because getToDate would then disagree with the query.

Take a row whose from text is 2024/12/20 00:00:00 and whose to text is 2024/12/26 00:00:00, and assume that the parser reads them in the same offset as the moment being asked about. Today a caller gets the two dates and has to do the rest. With the new query, noon on 24 December passes both checks and the row's id is returned; exactly 26 December 00:00:00 is still inside; one second later the second check rejects it, and isActive gives false.

Now take a row with both columns blank. Today getFromDate calls stringToDateTime with empty text and returns whatever that produces, so a hand-written comparison may or may not include the row. Under the new rule both lengths are zero, no date is parsed, and the row applies at any moment. With only from blank and the same to date of 26 December, the row applies at every moment up to and including that one. The summary speaks of a blank as lasting without limit, and reading it per side keeps a filled to date meaningful instead of ignoring it.

A few other cases follow from the same two checks. A row whose from date lies after its to date never applies, which is the honest result for a mistaken entry. An unknown key gives false from isActive. A table with zero rows gives empty arrays, since the loop has nothing to visit. If two applying rows share a texture name, it appears twice in getActiveTexNames; I keep that, because dropping repeats would hide how the rows are set up, and a caller can remove them easily.

Dates are still parsed on every read, as the header says, so a list query parses at most two dates for each row. For a tips table asked occasionally that is probably fine, and it keeps the query in line with the getters. DateTimeOffset comparison works on the instant, so a moment given in another offset is judged correctly as long as the parser attaches the intended offset to the stored text. That last point is worth confirming in TableExType.

A test should pin the moments at both ends, just before from and just after to, then each blank combination, and an unknown key. It should also check that the ids and texture names come out in row order with a non-applying row in the middle, and that the four existing getters return the same values as before for a known key. The header and the getFromDate summary need a line each, so that readers find the period rule instead of rebuilding it from the two dates.

@@ -2,7 +2,8 @@
  * Tip rows with an id, a list of texture names and a from and to date, stored as offset and length
  * pairs into strBuffer_. OnEnable maps the CRC32 of each id to its row, and getters resolve the
  * caller's key through that map. Date columns are stored as text and parsed by
- * TableExType.stringToDateTime on every read.
+ * TableExType.stringToDateTime on every read. isActive, getActiveIds and getActiveTexNames tell
+ * which rows apply at a given moment; an empty date leaves that side of the period open.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 		get {
 			String[] keys = new string[Count];
 			for (int i = 0; i < data_.Length; i++) {
-				keys[i] = strBuffer_.Substring (data_ [i].id.offset, data_ [i].id.len);
+				keys[i] = readText (data_ [i].id);
 			}
 			return keys;
 		}
@@ -51,7 +52,7 @@
 
 		keySlot_ = new Dictionary<uint, int>();
 		for (int i = 0; i < data_.Length; i++) {
-			uint key = PMath.CRC32.compute (strBuffer_.Substring (data_ [i].id.offset, data_ [i].id.len), UInt32.MaxValue);
+			uint key = PMath.CRC32.compute (readText (data_ [i].id), UInt32.MaxValue);
 			// Add throws on a duplicate id, so indexing stops at the first repeat.
 			keySlot_.Add (key, i);
 		}
@@ -66,8 +67,7 @@
 		int tmpFindIndex;
 
 		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
-			StringType idType = data_ [tmpFindIndex].id;
-			return strBuffer_.Substring (idType.offset, idType.len);
+			return readText (data_ [tmpFindIndex].id);
 		}
 		return null;
 	}
@@ -79,21 +79,21 @@
 
 		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
 			// A new string array is built on every call from the stored pairs.
-			return new ParameterTable.CSharpArray<string> (((IEnumerable<StringType>)data_ [tmpFindIndex].texName).Select (i => strBuffer_.Substring (i.offset, i.len)).ToArray ());
+			return new ParameterTable.CSharpArray<string> (readTexNames (tmpFindIndex).ToArray ());
 		}
 		return null;
 	}
 	/// <summary>
 	/// 日付始め	Toとセットで使用 もしくは 空欄はずっと適用	2
+	/// 期間内かどうかの判定は isActive を使用
 	/// </summary>
 	public DateTimeOffset getFromDate(uint key) {
 		int tmpFindIndex;
 
 		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
-			StringType fromDateType = data_ [tmpFindIndex].fromDate;
 			// Parsed anew on each call; what empty text turns into is decided by
 			// TableExType.stringToDateTime.
-			return TableExType.stringToDateTime(strBuffer_.Substring (fromDateType.offset, fromDateType.len));
+			return readDate (data_ [tmpFindIndex].fromDate);
 		}
 		// An unknown key gives default(DateTimeOffset), which equals DateTimeOffset.MinValue with
 		// a zero offset.
@@ -106,9 +106,65 @@
 		int tmpFindIndex;
 
 		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
-			StringType toDateType = data_ [tmpFindIndex].toDate;
-			return TableExType.stringToDateTime(strBuffer_.Substring (toDateType.offset, toDateType.len));
+			return readDate (data_ [tmpFindIndex].toDate);
 		}
 		return new DateTimeOffset();
 	}
+	/// <summary>
+	/// 指定日時に適用されるか	始めと終わりの日時を含む	空欄の側は制限なし
+	/// </summary>
+	public bool isActive(uint key, DateTimeOffset date) {
+		int tmpFindIndex;
+
+		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
+			return isRowActive (tmpFindIndex, date);
+		}
+		return false;
+	}
+	/// <summary>
+	/// 指定日時に適用されるId一覧	テーブルの並び順
+	/// </summary>
+	public string[] getActiveIds(DateTimeOffset date) {
+		return activeRows (date).Select (i => readText (data_ [i].id)).ToArray ();
+	}
+	/// <summary>
+	/// 指定日時に適用されるテクスチャ名一覧	テーブルの並び順
+	/// </summary>
+	public ParameterTable.IArray<string> getActiveTexNames(DateTimeOffset date) {
+		return new ParameterTable.CSharpArray<string> (activeRows (date).SelectMany (i => readTexNames (i)).ToArray ());
+	}
+
+	private IEnumerable<int> activeRows(DateTimeOffset date) {
+		for (int i = 0; i < data_.Length; i++) {
+			if (isRowActive (i, date)) {
+				yield return i;
+			}
+		}
+	}
+
+	private bool isRowActive(int row, DateTimeOffset date) {
+		StringType fromDateType = data_ [row].fromDate;
+		StringType toDateType = data_ [row].toDate;
+
+		// An empty date is not parsed: it leaves that side of the period open.
+		if (fromDateType.len != 0 && date < readDate (fromDateType)) {
+			return false;
+		}
+		if (toDateType.len != 0 && date > readDate (toDateType)) {
+			return false;
+		}
+		return true;
+	}
+
+	private string readText(StringType text) {
+		return strBuffer_.Substring (text.offset, text.len);
+	}
+
+	private DateTimeOffset readDate(StringType text) {
+		return TableExType.stringToDateTime(readText (text));
+	}
+
+	private IEnumerable<string> readTexNames(int row) {
+		return ((IEnumerable<StringType>)data_ [row].texName).Select (i => readText (i));
+	}
 }
